The CI badge API can tell a caller how a build went only by returning a picture. A script, chat bot or dashboard that wants the same answer has to interpret an SVG, since the image and link endpoints offer nothing readable. Please add a status endpoint at /api/ci-badges/status that picks the build exactly as the image does and answers in plain text with one lower-case word: pending, executing, normal, warning, error or unknown. When no execution is found it should say unknown, as the badge does. Images and links must stay as they are.

The handler already works out everything a script would want to know, but it only expresses the answer as a picture. The image response takes the execution that was found, looks at its run state and status codes, and goes straight from those codes to the bytes of one of six badges. The meaning of the result, such as pending or warning, exists only in the names of the badge fields and never reaches the caller in a form that a program can use.

The dispatch confirms the gap. It compares the endpoint with the image and link names, ignoring case, and everything else falls to the final else. A request for a status endpoint therefore ends there today, which is probably a refusal. The link endpoint does not help either: it leads to a page for a person to read, and it throws a 400 when there is no execution.

The cause is that two decisions are fused in a single conditional chain: what state the execution is in, and which resource shows that state. I could write a second chain that returns words next to the one that returns badges, but then the rules would live twice. If someone later taught one chain about a new code, the image and the text would disagree about the same build, which is the worst fault this feature could have. So I want one method that decides the state, with both responses built on top of it.

For the result of that decision I prefer a small private enum to bare strings. The image response can then switch over named values and keep the unknown badge as its fallback, and the text response can use the member name in lower case. Naming the members after the existing badges keeps one vocabulary. That does mean a successful execution reads as normal and not as success, which a newcomer might find slightly odd, but a second set of words for the same six pictures would be harder to explain.

The order of the checks matters and has to survive the move. Take an execution whose run state is X and whose status code is W. The present chain reaches the X test before it looks at the status, so the badge is the executing one. With the decision in its own method the run state is still tested first, the result is Executing, the image picks the same badge, and the new endpoint writes executing. If the run state is neither P nor X and the status code is S, the present chain gives the normal badge; afterwards the image is still that badge and the text is normal.

The missing execution needs a choice, because the two current endpoints differ. The image shows the unknown badge for null, while the link throws an HttpException with code 400 and the text "no matching build found". A link truly has nowhere to go without a build, but a status has a sensible word for it. I follow the image, so a null execution gives unknown with an ordinary response. A status code other than S, W or E gives unknown too, just as it shows the unknown badge now. The consequence is that a caller cannot tell a missing execution from an unrecognised code, and neither can anyone looking at the badge.

I keep the body to the bare word with a text/plain content type and no trailing line break, so a shell script can compare it directly. JSON would leave room for more fields, but nobody needs more than the state here, and a format with one field only adds parsing. The badges are stored Brotli-compressed, which is why the image has to consider what the client accepts. A word of a few letters gains nothing from that, so the text is encoded as UTF-8 and written to the output stream as it is, which needs the System.Text import.

The new branch sits beside the image and link branches and receives the same execution they do. That means the choice of build, and whatever checks come before the dispatch, apply to the status in the same way without my repeating any of them. The endpoint name is compared ignoring case, like its neighbours. The route handler registers this class through a CanonicalRegexHandlerFactory, and since neither the class nor its way of being created changes, that registration needs no attention.

For existing callers the only visible difference is that the status path now answers. Image requests go through the new decision but end at the same badge for every combination of codes, including null, and the link response is not touched at all.

A test should pin the mapping down first: P and X win whatever the status code is, then S, W and E, then unknown for any other code and for null. It should then check that the status body is exactly the lower-case word with a text/plain type, that the image for the same execution is the badge of that name, and that a link request without an execution still fails with 400.

@@ -1,6 +1,7 @@
 using System.Collections.Specialized;
 using System.IO.Compression;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Data.Tables;
@@ -33,6 +34,20 @@
     private static readonly Lazy<ManifestResourceView> WarningBadge = new(() => GetBadge("Warning"));
     private static readonly Lazy<ManifestResourceView> UnknownBadge = new(() => GetBadge("Unknown"));
 
+    /// <summary>
+    /// The states a badge can show. The status endpoint writes these names in lower case, so
+    /// renaming a member changes what API callers receive.
+    /// </summary>
+    private enum BadgeStatus
+    {
+        Unknown,
+        Pending,
+        Executing,
+        Normal,
+        Warning,
+        Error
+    }
+
     [GeneratedRegex("^/api/ci-badges")]
     public static partial Regex UrlRegex();
 
@@ -70,6 +85,10 @@
         else if (string.Equals(endpoint, "link", StringComparison.OrdinalIgnoreCase))
         {
             WriteLinkResponse(context, execution);
+        }
+        else if (string.Equals(endpoint, "status", StringComparison.OrdinalIgnoreCase))
+        {
+            await WriteStatusResponseAsync(context, execution);
         }
         else
         {
@@ -227,15 +246,15 @@
     {
         context.Response.ContentType = "image/svg+xml";
 
-        // The run state (pending or executing) is checked before the final status. Any status code
-        // other than S, W or E shows the unknown badge.
-        var resource = execution is null ? UnknownBadge.Value.Memory
-            : execution.ExecutionRunState_Code == "P" ? PendingBadge.Value.Memory
-            : execution.ExecutionRunState_Code == "X" ? ExecutingBadge.Value.Memory
-            : execution.ExecutionStatus_Code == "S" ? NormalBadge.Value.Memory
-            : execution.ExecutionStatus_Code == "W" ? WarningBadge.Value.Memory
-            : execution.ExecutionStatus_Code == "E" ? ErrorBadge.Value.Memory
-            : UnknownBadge.Value.Memory;
+        var resource = GetBadgeStatus(execution) switch
+        {
+            BadgeStatus.Pending => PendingBadge.Value.Memory,
+            BadgeStatus.Executing => ExecutingBadge.Value.Memory,
+            BadgeStatus.Normal => NormalBadge.Value.Memory,
+            BadgeStatus.Warning => WarningBadge.Value.Memory,
+            BadgeStatus.Error => ErrorBadge.Value.Memory,
+            _ => UnknownBadge.Value.Memory
+        };
 
         // badges are stored brotli-compressed; if the client can't handle it, we'll stream the decompressed badge. If they can handle it, just yeet it out the pipe
         bool supportsBrotli = context.Request.GetSupportedCompressionModes().HasFlag(ContentCompression.Brotli);
@@ -252,6 +271,31 @@
             using var stream = new BrotliStream(new ReadOnlyMemoryStream(resource), CompressionMode.Decompress);
             await stream.CopyToAsync(context.Response.OutputStream, context.CancellationToken);
         }
+    }
+
+    /// <summary>
+    /// Writes the state shown by the badge as a single lower-case word, for callers that cannot
+    /// make use of an image.
+    /// </summary>
+    private static async Task WriteStatusResponseAsync(AhHttpContext context, PipelineStageTargetExecutions_Extended? execution)
+    {
+        context.Response.ContentType = "text/plain";
+
+        var text = GetBadgeStatus(execution).ToString().ToLowerInvariant();
+        await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(text), context.CancellationToken);
+    }
+
+    private static BadgeStatus GetBadgeStatus(PipelineStageTargetExecutions_Extended? execution)
+    {
+        // The run state (pending or executing) is checked before the final status. Any status code
+        // other than S, W or E is reported as unknown, and so is a missing execution.
+        return execution is null ? BadgeStatus.Unknown
+            : execution.ExecutionRunState_Code == "P" ? BadgeStatus.Pending
+            : execution.ExecutionRunState_Code == "X" ? BadgeStatus.Executing
+            : execution.ExecutionStatus_Code == "S" ? BadgeStatus.Normal
+            : execution.ExecutionStatus_Code == "W" ? BadgeStatus.Warning
+            : execution.ExecutionStatus_Code == "E" ? BadgeStatus.Error
+            : BadgeStatus.Unknown;
     }
 
     private static void WriteLinkResponse(AhHttpContext context, PipelineStageTargetExecutions_Extended? execution)
